The size pickups caught during play never wear off. Once a ball catches a wide or narrow paddle pickup, the paddle keeps that width for the rest of the life. Choosing or dropping the wide-paddle item in game also overwrites a pickup at once. When the paddle grows while it sits near a wall, it pokes through the wall until the finger moves again.

Wanted: a pickup's width lasts a set number of seconds of actual play, then the paddle returns to the width its chosen items give. The paddle must stay between the walls whenever its width changes.

Today `PaddleBig` and `PaddleSmall` only write `bigWidth` or `smallWidth` into `paddle.width`, and that is all they do. Item calls them when a pickup is caught. Nothing ever undoes them except `Continue`, which resets the width to `itemBig ? bigWidth : normalWidth` when a new life starts, and `SetItemInGame`, which writes the same width when an item is toggled. So a narrow-paddle pickup is a penalty for the whole life, and a wide one is a reward for the whole life. Other brick-breaker pickups in this game are short boosts, so a permanent change is the weakness to address.

There is a second, quieter problem with the same cause. The width and the position of the paddle are handled in different places. The wall clamp, `WallX - paddle.width / 2`, is worked out only inside the touch branch of `Update`. When the width grows while no finger is down, the paddle keeps its old `localPosition`. Take a paddle of width 100 pushed against the right wall. Its limit is 240 - 50 = 190, so it sits at x = 190. After `PaddleBig` its width is 150, and its right edge is at 190 + 75 = 265, which is 25 units past the wall at 240. It only snaps back to 165 on the next touch.

The third rough edge is in `SetItemInGame`. It toggles the item and then writes `itemBig ? bigWidth : normalWidth` straight into the paddle. If a narrow pickup is active and the player toggles the wide item from the in-game menu, the pickup is silently thrown away. The result depends on which code touched `paddle.width` last, when it should follow a clear rule.

The rule I want is this. The paddle has a base width that comes only from the items chosen before the stage, so `bigWidth` if `itemBig` is set and `normalWidth` otherwise. A pickup lays a temporary width over that base for a number of seconds. When the time runs out, the base width shows again. Every place that sets the width goes through one function that applies this rule. The same function then re-clamps the paddle between the walls, so width and position can no longer drift apart.

I considered a coroutine started from `PaddleBig` and `PaddleSmall` that waits and then restores the width. The file does all its timed work by hand in `Update`, though. `FireLazer` counts `lazerTimer` up with `Time.deltaTime`, and it only runs while the mode is `Game`. A coroutine would keep running through pauses, clear screens and mode changes unless I added more checks. Counting down a float in `Update` lets the timer pause for free. `Update` already returns early for every mode other than `Init`, `Ready` and `Game`, and I only tick the timer when the mode is `Game`. A pause menu or a stage-over screen therefore freezes the pickup, just like the laser timer.

The state is two private fields: `sizeTimer`, the seconds left, and `sizeEffectWidth`, the width the pickup asks for. A public `sizeEffectTime`, default 10 seconds, sets the duration in the inspector next to `lazerInterval`. A designer may still want the old "until the next life" behaviour. For that case, a value of zero or less starts the timer at positive infinity, so it never counts down and the effect is cleared only by `Continue`. Infinity minus `Time.deltaTime` stays infinity, so this needs no special branch in the countdown.

`ApplyWidth` is the single place that chooses the width. It sets `paddle.width` to the pickup width while `sizeTimer` is above zero, and to the base width otherwise. Then it moves the paddle through the new `MovePaddle`. `MovePaddle` holds the clamp that used to be written inline in the touch branch, with the same `WallX - paddle.width / 2` limit and the same integer halving. The touch branch now calls `MovePaddle` with the finger's x, so finger movement is clamped exactly as before.

`PaddleBig` and `PaddleSmall` go through a small `StartSizeEffect` that stores the width, starts the timer and applies it. The width changes in the same call as today. The play tests that check `paddle.width` right after these calls still get 150 and 60. A second pickup replaces the first and restarts the full duration, so the latest pickup always wins. Catching a narrow pickup while a wide one runs gives a narrow paddle for a fresh ten seconds, not a mix of the two. That is the simplest rule to explain, and it matches how `SetItem` works for toggles: the last action decides.

`Continue` clears `sizeTimer` before applying the width, so a new life always starts at the base width with no leftover pickup. It still sets the width before `RestBall`, so the resting ball is placed from the final paddle position. Because `ApplyWidth` also clamps, a paddle that grew near a wall is pulled in before the ball is laid on it.

`SetItemInGame` now calls `ApplyWidth` as well. While a pickup is running, toggling the wide item changes only the base width, and that base shows once the pickup ends. With no pickup running it behaves as today: the width follows `itemBig` at once. The return value is still the result of `SetItem`, so the menu's check mark does not change.

Some worked examples. A player who chose the wide item has a paddle of width 150 and catches a narrow pickup. Today the width is 60 until the ball is lost. Under the new lines it is 60 for ten seconds of play, and then `UpdateSizeEffect` sees the timer cross zero, sets it to exactly zero and calls `ApplyWidth`, which restores 150. Take the wall case from above: a normal paddle at x = 190 catches a wide pickup. Under the new lines the width becomes 150 and the paddle moves to 165 in the same call, flush with the wall. Ten seconds later it shrinks back to 100 and stays at 165, which is inside the new limit of 190.

`RestBall` in `Init` and `Ready` reads `paddle.transform.localPosition` every frame, so the ball keeps following a paddle that was moved by a clamp. Lasers spawn from the current paddle position, so they need nothing. The class summary says the paddle carries the items chosen before the stage. I extend it by one sentence so it also covers the timed pickups. The old inline clamp disappears into `MovePaddle` with no change in its result, so no other comment becomes false.

The end-of-stage code and the stage-select code reset `itemBig` and the other statics directly. That does not affect the timer: it lives on the instance and is cleared by `Continue`, which runs on `Start` and for every new life. Item probably calls `PaddleBig` and `PaddleSmall` only during `Game`. If it ever called them in another mode, the effect would still apply at once and would simply wait to count down until play resumes.

Tests should pin down a few things. The width is still 150 and 60 right after `PaddleBig` and `PaddleSmall`. After `sizeEffectTime` seconds of `Game` frames it returns to `normalWidth`, or to `bigWidth` when `itemBig` is set. Frames spent in a pause mode do not shorten the effect. A second pickup restarts the timer. `Continue` drops an active pickup. A paddle placed at the right limit and then widened ends at `WallX - bigWidth / 2`. With `sizeEffectTime` set to zero, the pickup lasts until `Continue`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The paddle: it follows the finger between the walls; before a launch the ball rests on it and a
 /// tap launches it. It carries the items chosen before the stage: a wide paddle, a barrier under
-/// it and lasers.
+/// it and lasers. Pickups caught during play make it wider or narrower for a while, after which it
+/// returns to the width its items give.
 /// </summary>
 public class PaddleManager : MonoBehaviour
 {
@@ -34,9 +35,14 @@
 	public float launchY = 7f;
 	/// <summary>Seconds between two laser shots.</summary>
 	public float lazerInterval = 0.5f;
+	/// <summary>Seconds of play that a wide or narrow paddle picked up lasts; zero or less keeps it until the next life.</summary>
+	public float sizeEffectTime = 10f;
 
 	private const float WallX = 240f;
 	private float lazerTimer;
+	/// <summary>Seconds left of the picked-up width; zero when none is active.</summary>
+	private float sizeTimer;
+	private int sizeEffectWidth;
 
 	void Start()
 	{
@@ -66,12 +72,15 @@
 		{
 			return;
 		}
+		if (mode == NewStageModeManager.GameMode.Game)
+		{
+			UpdateSizeEffect();
+		}
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
 			float x = touchCamera.ScreenToWorldPoint(touch.position).x - paddle.transform.parent.position.x;
-			float limit = WallX - paddle.width / 2;
-			paddle.transform.localPosition = new Vector3(Mathf.Clamp(x, -limit, limit), paddle.transform.localPosition.y, paddle.transform.localPosition.z);
+			MovePaddle(x);
 
 			if (mode == NewStageModeManager.GameMode.Init && touch.phase == TouchPhase.Began)
 			{
@@ -124,6 +133,50 @@
 		}
 	}
 
+	/// <summary>Counts down a picked-up width and brings back the paddle's own width at the end.</summary>
+	void UpdateSizeEffect()
+	{
+		if (sizeTimer <= 0f)
+		{
+			return;
+		}
+		sizeTimer -= Time.deltaTime;
+		if (sizeTimer <= 0f)
+		{
+			sizeTimer = 0f;
+			ApplyWidth();
+		}
+	}
+
+	/// <summary>The width that the items chosen before the stage give.</summary>
+	int BaseWidth()
+	{
+		return itemBig ? bigWidth : normalWidth;
+	}
+
+	/// <summary>Gives the paddle the width it has now and keeps it between the walls.</summary>
+	void ApplyWidth()
+	{
+		paddle.width = sizeTimer > 0f ? sizeEffectWidth : BaseWidth();
+		MovePaddle(paddle.transform.localPosition.x);
+	}
+
+	/// <summary>Moves the paddle sideways, no further than the walls allow for its width.</summary>
+	void MovePaddle(float x)
+	{
+		float limit = WallX - paddle.width / 2;
+		Vector3 pos = paddle.transform.localPosition;
+		paddle.transform.localPosition = new Vector3(Mathf.Clamp(x, -limit, limit), pos.y, pos.z);
+	}
+
+	/// <summary>A pickup sets the width for a while; a later pickup replaces it and starts the time again.</summary>
+	void StartSizeEffect(int width)
+	{
+		sizeEffectWidth = width;
+		sizeTimer = sizeEffectTime > 0f ? sizeEffectTime : float.PositiveInfinity;
+		ApplyWidth();
+	}
+
 	/// <summary>Before a stage: chooses or drops an item; answers whether it is chosen.</summary>
 	public static bool SetItem(Type type)
 	{
@@ -143,7 +196,7 @@
 	public bool SetItemInGame(Type type)
 	{
 		bool result = SetItem(type);
-		paddle.width = itemBig ? bigWidth : normalWidth;
+		ApplyWidth();
 		return result;
 	}
 
@@ -155,17 +208,20 @@
 			other.gameObject.SetActive(other == ball);
 		}
 		ballManager.ballNum = 1;
-		paddle.width = itemBig ? bigWidth : normalWidth;
+		sizeTimer = 0f;
+		ApplyWidth();
 		RestBall();
 	}
 
+	/// <summary>A pickup: the paddle is wide for sizeEffectTime seconds of play.</summary>
 	public void PaddleBig()
 	{
-		paddle.width = bigWidth;
-	}
-
+		StartSizeEffect(bigWidth);
+	}
+
+	/// <summary>A pickup: the paddle is narrow for sizeEffectTime seconds of play.</summary>
 	public void PaddleSmall()
 	{
-		paddle.width = smallWidth;
+		StartSizeEffect(smallWidth);
 	}
 }
